Failures and decisions inside DownloadFile.Download are hard to diagnose from the log. When anything throws, the only entry written is the message "!" with the exception. It does not say which resource type, file name or path extension was requested. The DCD path logs nothing about whether the server copy matched the local one or replaced it. A lost move race is not logged either, and neither is a streaming download that returns no bytes. Each of these outcomes should be traceable from the log alone, with the request values and the reason for the decision. Returned paths and thrown exceptions must not change.

Today the outer catch of Download calls `_logger.ErrorException("!", ex)` and then wraps the exception. The wrapped exception carries a fixed message, "Error occurred during DownloadFile.Download operation.", so neither the log nor the thrown exception says what was asked for. The method is called for quite different things: a workflow item id, a "master-sub" customer id, or a DCD file name under an optional extension. An error entry that cannot be tied to its inputs is close to useless. I want that entry to name downloadResourceType, fileName and additionalPathExtension. I log the raw parameters rather than the parsed enum, because the enum parse is itself one of the things that can fail.

The DCD branch has the same gap in the middle of the method. When a DCD file already exists, the code writes "DCD File already exists on disk, so checking file hash and if found different from the uploaded version, then deleting...". After that it streams to a GUID-prefixed temp file and calls FileHashMatch. Either branch follows silently. A matching file returns the local path, and a differing file is deleted and replaced through File.Move. The log reads the same in both cases, so nobody can tell whether a changed badge layout really reached disk. I add one Debug line per branch that names downloadPath. After the using block closes the stream, I also log the temp file's length, so an empty or truncated server response shows up before the comparison.

FileHashMatch returns false in two different ways: the lengths differ, or an 8-byte chunk compared as an Int64 differs. I add a Debug line to each exit. The length exit gives both paths and both lengths. The chunk exit gives the byte offset where the differing chunk starts, computed as `(long)i * C_BYTES_TO_READ`. I cast to long so the multiplication cannot overflow for large files, since iterations is an int. Take two 20-byte files that differ in byte 17. iterations is Ceiling(20 / 8) = 3, and the third chunk (i = 2) fails. Today that yields a bare false. With the change it also logs "differ in the chunk starting at byte 16".

The move catch is the other silent spot. `catch (System.IO.IOException)` returns downloadPath when the file now exists, which probably means a concurrent request won the race. Otherwise it rethrows. I name the exception as ioEx. In the race case I log a Debug line with ioEx.Message, because that path is expected. In the failure case I call WarnException with both paths before the throw. The outer catch still logs the wrapped error, but only this line states which move failed. Both the return value and the rethrow stay as they are.

In the byte-array path, `if (fileBytes == null) return null;` hides the reason for a null result. That result can come from the FileOperation.DownLoadFile fallback, or from a workflow item whose API lacks GetWorkflowData. I log the file name and resource type there. I also change "Writing all bytes to ..." so it reports the byte count. That matters because a customer without an image produces an empty array and therefore an empty file. A count of 0 makes that case obvious.

I considered putting the diagnostic messages into the thrown exceptions instead. Callers and tests probably depend on the current exception texts, and the task says results and texts stay unchanged, so everything goes to the logger. I use `_logger.Debug(string.Format(...))` for messages with several values, which matches GetCustomerImageBytes. Only the single-argument format overload is already in use in this file. The failed-move entry uses WarnException, the same method the finally block already uses for failed temp cleanup.

Edge cases: fileName and additionalPathExtension may be null in the error message. string.Format renders null as an empty string, so a failing call such as Download("CustomerImages", "A", null, Model) logs "DownloadFile.Download failed for DownloadResourceType:CustomerImages, FileName:A, AdditionalPathExtension:" without throwing again inside the catch. The temp-file length is read only after the using block has disposed the stream, so the file exists and is complete. The new logging adds nothing that can throw on the happy path apart from that FileInfo read, which touches the same file the next step opens anyway.

A test should check that every call shape in use still returns the same path or null, and that the same exception types surface. With a capturing logger, it should also assert the request values in the error entry and the matched or replaced entry for a DCD file that exists in both states.

@@ -161,18 +161,21 @@
                                 // moved.
                                 downloadToStreamMethod.Invoke(null, new object[] { resourceType, fileName, downloadStream, C_STREAM_BUFFER_SIZE, additionalPathExtension});
                             }
+                            _logger.Debug(string.Format("Server download into temp file {0} finished with {1} bytes.", tempDownloadPath, new FileInfo(tempDownloadPath).Length));
                             //Check the hashes, then overwrite with temp or just return local file
                             if (shouldCheckFileHashesToOverwrite)
                             {
                                 //Verify whether the hash is different
                                 if (!this.FileHashMatch(tempDownloadPath, downloadPath))
                                 {
+                                    _logger.Debug(string.Format("DCD File {0} differs from the server version; replacing the local copy...", downloadPath));
                                     // The old copy is deleted first because File.Move throws when
                                     // the destination already exists.
                                     File.Delete(downloadPath);
                                 }
                                 else
                                 {
+                                    _logger.Debug(string.Format("DCD File {0} matches the server version; keeping the local copy...", downloadPath));
                                     // When the files are identical, the local copy is kept, and
                                     // the finally block removes the temporary file.
                                     return downloadPath;
@@ -183,17 +186,20 @@
                                 // On success, the temporary file becomes the final file, so the
                                 // finally block finds nothing to delete.
                                 File.Move(tempDownloadPath, downloadPath);
-                            }
-                            catch (System.IO.IOException)
+                                _logger.Debug(string.Format("Moved temp file {0} to {1}", tempDownloadPath, downloadPath));
+                            }
+                            catch (System.IO.IOException ioEx)
                             {
                                 // If the move fails because another request has already produced
                                 // the file, that file is returned instead.
                                 if (File.Exists(downloadPath))
                                 {
+                                    _logger.Debug(string.Format("Temp file could not be moved because {0} already exists, probably from a concurrent request; returning it. Reason: {1}", downloadPath, ioEx.Message));
                                     return downloadPath;
                                 }
-                                // Other I/O failures propagate to the outer catch, and the finally
-                                // block still cleans up.
+                                // Other I/O failures are logged with both paths, then propagate to
+                                // the outer catch, and the finally block still cleans up.
+                                _logger.WarnException(string.Format("Moving temp file {0} to {1} failed.", tempDownloadPath, downloadPath), ioEx);
                                 throw;
                             }
                         }
@@ -230,6 +236,7 @@
                 // GetWorkflowData method; no file is written in that case.
                 if (fileBytes == null)
                 {
+                    _logger.Debug(string.Format("No bytes returned for {0} of type {1}; no file is written, returning null.", fileName, resourceType));
                     return null;
                 }
 
@@ -237,7 +244,7 @@
                 // Unlike streamed types, CustomerImages and WorkflowData are fetched and rewritten
                 // on every call.
                 downloadPath = CombineInsideFolder(uploadPath, destFileName);
-                _logger.Debug("Writing all bytes to " + downloadPath);
+                _logger.Debug(string.Format("Writing {0} bytes to {1}", fileBytes.Length, downloadPath));
                 // FileMode.Create overwrites any existing file of the same name.
                 using (FileStream fs = new FileStream(downloadPath, FileMode.Create))
                 {
@@ -248,8 +255,8 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged before it is wrapped.
-                _logger.ErrorException("!", ex);
+                // The exception is logged with the request values before it is wrapped.
+                _logger.ErrorException(string.Format("DownloadFile.Download failed for DownloadResourceType:{0}, FileName:{1}, AdditionalPathExtension:{2}", downloadResourceType, fileName, additionalPathExtension), ex);
                 throw ExceptionManager.CreateDataServiceException("Error occurred during DownloadFile.Download operation.",ex);
             }
         }
@@ -264,6 +271,7 @@
             FileInfo target = new FileInfo(targetPath);
             if (source.Length != target.Length)
             {
+                _logger.Debug(string.Format("File lengths differ: {0} has {1} bytes, {2} has {3} bytes.", sourcePath, source.Length, targetPath, target.Length));
                 return false;
             }
             int iterations = (int)Math.Ceiling((double)source.Length / C_BYTES_TO_READ);
@@ -281,6 +289,7 @@
                         // Each 8-byte chunk is compared as a single long rather than byte by byte.
                         if (BitConverter.ToInt64(first, 0) != BitConverter.ToInt64(second, 0))
                         {
+                            _logger.Debug(string.Format("Files {0} and {1} differ in the chunk starting at byte {2}.", sourcePath, targetPath, (long)i * C_BYTES_TO_READ));
                             return false;
                         }
                     }
